When a store test fails because the store lacks an expected file, the failure says only that true was expected and false came. The text should name the missing file, how long the test waited for it, and the files the store does hold, so a failure on a build machine can be understood without rerunning it. What passes or fails stays the same.

Three checks ask whether the store holds a given file, and each hands a bare boolean to Assert.True. Two of them wait up to 5000 ms through SpinWait.SpinUntil for the watcher to report; the one for b.nox under Foo2 looks once. The path and the state of the store are lost by the time the assertion sees the result, so these failures all read alike apart from the line number. That hurts most here, because the outcome depends on file events arriving from the system and may differ between platforms.

I put the wording in one helper, AssertHolds, next to Raise, rather than writing a message at each call. The timeout is an explicit argument because the Foo2 check must not become more lenient: it passes 0, with which SpinUntil tests the condition once and gives up, as the direct call does today. The other two keep 5000.

The list of files needs some care. Arguments to Assert.True are evaluated even when the check passes, and the watcher probably changes the collection from another thread, so listing it every time could disturb a passing test. I therefore build the text only when the file is absent. A late event can still slip in between the last look and the listing; the list is a diagnostic and decides nothing.

Suppose the folder rename is missed and the store keeps a.nox under Foo. Today the result is just false where true was expected. With the helper the text says that the store does not hold the Bar path after 5000 ms, and the bracketed list shows the Foo path, which points at the rename. If the restarted watcher never reports a.nox in the empty store, the list is empty brackets, which points at the watcher instead. The tests themselves pin the passing side; the failure text is worth checking once by hand by asking for a file that is not there.

@@ -133,6 +133,16 @@
         private static void Raise(NameStore store, string on, EventArgs e) =>
             typeof(FileSystemWatcher).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(store.Watcher, new object[] { e });
 
+        /// <summary>Fails unless the store holds the file within the time given, and tells which files it holds instead.</summary>
+        private static void AssertHolds(NameStore store, string fullPath, int millisecondsTimeout)
+        {
+            bool holds = SpinWait.SpinUntil(() => store.CollectionContainsKey(fullPath), millisecondsTimeout);
+            // The files are listed only on a failure, as the watcher may still change the collection.
+            Assert.True(holds, holds ? null :
+                $"The store does not hold {fullPath} after {millisecondsTimeout} ms. It holds: [" +
+                string.Join(", ", store.GetCollection().Select(pair => pair.Key).OrderBy(key => key)) + "]");
+        }
+
         [Fact]
         public void TheStoreFollowsFilesAndFoldersRenamedUnderIt()
         {
@@ -145,8 +155,9 @@
 
                 // A folder renamed takes its files along, not those of a folder whose name starts the same.
                 Directory.Move(Path.Combine(location, "Foo"), Path.Combine(location, "Bar"));
-                Assert.True(SpinWait.SpinUntil(() => store.CollectionContainsKey(Path.Combine(location, "Bar", "a.nox")), 5000));
-                Assert.True(store.CollectionContainsKey(Path.Combine(location, "Foo2", "b.nox")));
+                AssertHolds(store, Path.Combine(location, "Bar", "a.nox"), 5000);
+                // Not waited for: it has to be there all along.
+                AssertHolds(store, Path.Combine(location, "Foo2", "b.nox"), 0);
 
                 // Mono reports a file renamed as created and deleted; the watcher reports it renamed on Windows.
                 store.Watcher.EnableRaisingEvents = false;
@@ -178,7 +189,7 @@
                 Raise(store, "OnError", new ErrorEventArgs(new InternalBufferOverflowException()));
                 File.WriteAllText(Path.Combine(location, "a.nox"), "");
 
-                Assert.True(SpinWait.SpinUntil(() => store.CollectionContainsKey(Path.Combine(location, "a.nox")), 5000));
+                AssertHolds(store, Path.Combine(location, "a.nox"), 5000);
             });
         }
     }
